The routine that loads the Sage's visuals has grown into one long method that mixes orb prefabs, burst effects and close-range effects. It also spells out two rules twice: only the blades of a shuriken turn, and certain effects get their own lifetime. A new shuriken visual or short-lived effect means copying a block and hoping that every name in it was changed. Please restructure it so that each group of visuals stands on its own and each rule is stated once. Everything must load in the same order, with the same components, sounds, scales and lifetimes as today.

CreateEffects is the single entry point for the visuals, and it does several jobs in one run. It loads the orb prefabs and gives them their motion, it loads a stretch of effects through LoadScaledEffect with two plain prefabs in between, and it ends with effects loaded through Asset.LoadEffect. Only blank lines mark where one job stops and the next begins, so finding the place for a new visual means reading down the whole method.

The stronger reason to act is the copying. The block for rasenShurikenOrbPrefab and the block for entonShurikenPrefab do the same thing: load by name, check the result, find the child called Blades, add SpinAround to it. Only the first explains why the component goes on the child instead of the root. The frog call and kumite wave pairs repeat in the same way: load with an empty sound and false, then set the duration on DestroyOnTimer. Each copy mentions its field several times, so a missed rename in a third copy would still compile and would quietly spin or time the wrong object.

I want CreateEffects to become a short list of three steps, one for orbs, one for bursts and one for the melee effects, with the two repeated rules moved into small private loaders. LoadBladedPrefab holds the blade rule and LoadTimedEffect holds the lifetime rule. Each assignment then names its field once, and the text that varies, the prefab name and the duration, sits on that same line. Keeping CreateEffects as the outer method matters because SageAssets.cs calls it directly before CreateProjectiles, and that pair of calls should not have to change.

I considered a table of names, scales and durations walked by a loop. It would need a way to write each result into its own static field, which means delegates or a lookup by name, and callers use those fields directly: DiveKick reads rasenganBlastEffect and BigBallRasengan tests rasenShurikenOrbPrefab. Plain assignments are easier to follow. I also leave the rasengan orb out of the blade loader, since it gets SwirlRings on the prefab itself and no second prefab here does the same.

Order is the constraint I take most seriously. Asset.LoadEffect probably registers each effect as it loads it, and LoadScaledEffect probably goes the same way, so shuffling the calls could shift the registered order. The three groups are therefore cut along the existing sequence. That is why energyGatherPrefab and dashTrailPrefab stay in the burst step although they come from LoadBundlePrefab: moving them beside the orbs would look tidier but would change when they load. The file header should describe the three steps too, and its remark that CreateProjectiles has to run after CreateEffects remains correct.

Take SageEntonShuriken as an example. Today a successful load with a Blades child ends with SpinAround on that child and the prefab in entonShurikenPrefab. With the new loader the same name yields the same prefab with the same single component. If the bundle has no such prefab, the present code skips the component and keeps the empty result in the field; LoadBladedPrefab skips it as well and returns that empty result. A prefab without a Blades child is still returned, just without spin, exactly as now.

For the timed pair, SageFrogCall ends with a duration of 1.3 and SageKumiteWave with 1, both today and through LoadTimedEffect, because the numbers are simply passed along. A failed load gives an empty field in either form. One small difference exists on a path that already fails: if a loaded effect had no DestroyOnTimer, the present code throws after the field is assigned, while the loader throws before the assignment. The exception leaves CreateEffects in both cases, so I do not add a fallback that would hide a broken prefab.

The projectile side needs no change of its own. CreateProjectiles still fills maxCharges + 1 entries in its loop, and the orb step has completed by the time CreateEffects returns, so the orb visual is ready for it when it runs. The bond tests ask for RasenShurikenProjectile(0), and that request depends on this ordering, which is a good reason to keep the orb step inside CreateEffects instead of giving it a separate caller.

A useful check, wherever the bundle can be loaded, runs CreateEffects and looks at the results: both bladed prefabs carry exactly one SpinAround, on the Blades child and not on the root, and the two timed effects hold 1.3 and 1. It should also compare the sequence of loaded names with today's, since that is the part of the restructuring most easily broken by a later tidy-up. The loaders can stay private, as nothing outside this class has a reason to call them.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sage survivor's visual effects from the asset bundle and one Rasen Shuriken
  * projectile per charge level, then serves the variant matching a charge count. CreateEffects
- * loads prefabs, attaches spin components and sets effect lifetimes. CreateProjectiles reads
+ * loads the visuals in three steps: orbs with their spin components, bursts, then melee effects
+ * with their lifetimes. The steps keep a fixed load order. CreateProjectiles reads
  * rasenShurikenOrbPrefab, so it has to run after CreateEffects. RasenShurikenProjectile picks from
  * the array CreateProjectiles fills.
  */
@@ -29,27 +30,25 @@
 
         private static void CreateEffects()
         {
+            // Keep this order: it is the order in which the prefabs and effects are loaded.
+            CreateOrbPrefabs();
+            CreateBurstEffects();
+            CreateMeleeEffects();
+        }
+
+        private static void CreateOrbPrefabs()
+        {
             rasenganOrbPrefab = LoadBundlePrefab("SageRasenganOrb");
             // Components are added only when the bundle load succeeded; a missing prefab leaves
             // the field null.
             if (rasenganOrbPrefab) rasenganOrbPrefab.AddComponent<SwirlRings>();
 
-            rasenShurikenOrbPrefab = LoadBundlePrefab("SageRasenShurikenOrb");
-            if (rasenShurikenOrbPrefab)
-            {
-                // Only the child named Blades gets SpinAround, so the blades turn while the rest
-                // of the orb stays still.
-                Transform blades = rasenShurikenOrbPrefab.transform.Find("Blades");
-                if (blades) blades.gameObject.AddComponent<SpinAround>();
-            }
+            rasenShurikenOrbPrefab = LoadBladedPrefab("SageRasenShurikenOrb");
+            entonShurikenPrefab = LoadBladedPrefab("SageEntonShuriken");
+        }
 
-            entonShurikenPrefab = LoadBundlePrefab("SageEntonShuriken");
-            if (entonShurikenPrefab)
-            {
-                Transform blades = entonShurikenPrefab.transform.Find("Blades");
-                if (blades) blades.gameObject.AddComponent<SpinAround>();
-            }
-
+        private static void CreateBurstEffects()
+        {
             entonSphereEffect = LoadScaledEffect("SageEntonSphere", SageSounds.rasenShurikenBurst, 1.6f);
             entonBlastEffect = LoadScaledEffect("SageEntonBlast", "", 2.2f);
             energyGatherPrefab = LoadBundlePrefab("SageEnergyGather");
@@ -59,12 +58,12 @@
             impactEffect = LoadScaledEffect("SageImpact", "", 2f);
             summonSmokeEffect = LoadScaledEffect("SageSummonSmoke", SageSounds.summonPuff, 2f);
             summonSealEffect = LoadScaledEffect("SageSummonSeal", "", 3.2f);
+        }
 
-            frogCallEffect = Asset.LoadEffect(_assetBundle, "SageFrogCall", "", false);
-            // Overrides the prefab's own DestroyOnTimer lifetime, so the effect lasts 1.3 seconds.
-            if (frogCallEffect) frogCallEffect.GetComponent<DestroyOnTimer>().duration = 1.3f;
-            kumiteWaveEffect = Asset.LoadEffect(_assetBundle, "SageKumiteWave", "", false);
-            if (kumiteWaveEffect) kumiteWaveEffect.GetComponent<DestroyOnTimer>().duration = 1f;
+        private static void CreateMeleeEffects()
+        {
+            frogCallEffect = LoadTimedEffect("SageFrogCall", 1.3f);
+            kumiteWaveEffect = LoadTimedEffect("SageKumiteWave", 1f);
             swingEffect = Asset.LoadEffect(_assetBundle, "SageSwingEffect", true);
         }
 
@@ -81,5 +80,26 @@
             for (int poured = 0; poured <= SageStaticValues.maxCharges; poured++)
                 rasenShurikenProjectiles[poured] = CreateRasenShurikenProjectile(fireball, poured);
         }
+
+        // Only the child named Blades gets SpinAround, so the blades turn while the rest of the
+        // prefab stays still. A missing prefab is passed on as it is.
+        private static GameObject LoadBladedPrefab(string prefabName)
+        {
+            GameObject prefab = LoadBundlePrefab(prefabName);
+            if (prefab)
+            {
+                Transform blades = prefab.transform.Find("Blades");
+                if (blades) blades.gameObject.AddComponent<SpinAround>();
+            }
+            return prefab;
+        }
+
+        // Overrides the effect's own DestroyOnTimer lifetime, so it lasts the given seconds.
+        private static GameObject LoadTimedEffect(string effectName, float seconds)
+        {
+            GameObject effect = Asset.LoadEffect(_assetBundle, effectName, "", false);
+            if (effect) effect.GetComponent<DestroyOnTimer>().duration = seconds;
+            return effect;
+        }
     }
 }
